The report of time spent on tasks by user can be narrowed by date and organization, but not by task. Finding one task's breakdown means paging through every task in the domain. Please accept an optional `taskName` parameter that keeps only tasks whose name contains the given text. The page contents and the total count should both reflect that filter. Requests without the parameter should behave exactly as today.

Today `GetTaskSpentTimeByUser` builds an anonymous `filter` from the request parameters. It holds `domainId`, `startDate`, `endDate`, `organizationId` and `organizationIdPath`. Those fields restrict the `WeeklyReportItem_Task` rows. The distinct tasks of the remaining rows are then ordered by `CreateTime`, skipped and taken into a page, and counted for the paging total. Nothing looks at the task itself, so a user interested in one task has to page until it shows up.

I keep the new value in the same anonymous `filter` object rather than a separate local, so all request filters stay in one place. The cost is that every rebuild of the anonymous type must carry the new `taskName` member in the same position. Otherwise the reassignment would not compile, because anonymous types match only on identical member names, types and order. So the initial declaration gains `taskName = (string) null`. Each of the four existing rebuilds passes `filter.taskName` through. A new block for the `taskName` parameter rebuilds the object with the trimmed text.

The filter belongs on the distinct task query, `tasks`, not on the item query `query`. `orderedTasks` is built from `tasks` and is used both for the page and for the total `Count()`, so both see the narrower set. The item query used for the per-user breakdown needs no copy of the filter. Its rows are joined in memory to `newTaskList`, so items of tasks not on the page are already dropped. The comment above the item query talks about repeating the task query's filters. That still holds, because the task query's item filters are untouched, and the name filter sits on the tasks derived from it. I note this next to the new condition so nobody later adds a redundant copy to `itemQuery`.

For edge cases, a parameter of only spaces passes `IsNullOrEmpty` on the parameters but trims to an empty string. The `string.IsNullOrEmpty(filter.taskName)` check then skips the filter, so the request behaves as if no name were given. The match is a substring `Contains` on `Name`, which the provider probably translates to a LIKE. Whether it ignores case therefore depends on the database collation. When `taskName` is absent, `filter.taskName` stays null and the query is exactly the present one.

A test should pin down that the total count and the page shrink together, and that the user breakdown of a kept task is unchanged. Take a domain with three tasks that have spent time: "Login page", "Report export" and "Login API". With page 1 and page size 20, the current code returns all three tasks and a total of 3, whatever the request says about names. With taskName=Login, the new code returns "Login page" and "Login API" and a total of 2. Each of them keeps the same per-user SpentTime sums as before.

@@ -37,6 +37,7 @@
                 endDate = (DateTime?) null,
                 organizationId = (Guid?) null,
                 organizationIdPath = (string) null,
+                taskName = (string) null,
             };
             // Anonymous types are immutable, so each optional filter rebuilds filter with every
             // other field carried over unchanged.
@@ -44,7 +45,7 @@
             {
                 var startDateString = args.Parameters.GetValue("startDate");
                 // DateTime.Parse throws on text it cannot read, and nothing here catches it.
-                filter = new {filter.domainId, startDate = (DateTime?) DateTime.Parse(startDateString), filter.endDate, filter.organizationId, filter.organizationIdPath};
+                filter = new {filter.domainId, startDate = (DateTime?) DateTime.Parse(startDateString), filter.endDate, filter.organizationId, filter.organizationIdPath, filter.taskName};
             }
             if (!args.Parameters.IsNullOrEmpty("endDate"))
             {
@@ -54,16 +55,20 @@
                 filter = new
                 {
                     filter.domainId, filter.startDate, endDate = (DateTime?) DateTime.Parse(endDateString + " 23:59:59.999"), filter.organizationId,
-                    filter.organizationIdPath
+                    filter.organizationIdPath, filter.taskName
                 };
             }
             if (!args.Parameters.IsNullOrEmpty("organizationId"))
             {
-                filter = new {filter.domainId, filter.startDate, filter.endDate, organizationId = (Guid?) args.Parameters.GetGuidValue("organizationId"), filter.organizationIdPath};
+                filter = new {filter.domainId, filter.startDate, filter.endDate, organizationId = (Guid?) args.Parameters.GetGuidValue("organizationId"), filter.organizationIdPath, filter.taskName};
             }
             if (!args.Parameters.IsNullOrEmpty("organizationIdPath"))
             {
-                filter = new {filter.domainId, filter.startDate, filter.endDate, filter.organizationId, organizationIdPath = args.Parameters.GetValue("organizationIdPath")};
+                filter = new {filter.domainId, filter.startDate, filter.endDate, filter.organizationId, organizationIdPath = args.Parameters.GetValue("organizationIdPath"), filter.taskName};
+            }
+            if (!args.Parameters.IsNullOrEmpty("taskName"))
+            {
+                filter = new {filter.domainId, filter.startDate, filter.endDate, filter.organizationId, filter.organizationIdPath, taskName = args.Parameters.GetValue("taskName").Trim()};
             }
 
             // Only items with a recorded SpentTime count, so tasks whose items have no time never
@@ -89,6 +94,11 @@
             // Each task appears once however many matching items it has; CurrentPage is 1-based,
             // so page 3 with PageSize 20 skips 40 tasks and takes 20.
             var tasks = (from t in query select t.Task).Distinct();
+            // taskName keeps only tasks whose name contains the given text; both the page and the
+            // total count are taken from these tasks. The item query below needs no such filter,
+            // because its items are joined to the page's tasks.
+            if (!string.IsNullOrEmpty(filter.taskName))
+                tasks = from t in tasks where t.Name.Contains(filter.taskName) select t;
             var orderedTasks = from t in tasks orderby t.CreateTime select t;
             var newTaskList = orderedTasks.Skip((args.PagingInfo.CurrentPage - 1) * args.PagingInfo.PageSize)
                 .Take(args.PagingInfo.PageSize).ToList();
